When Android ends the app's process while this screen is in the background, the data entries written to the saved state do not come back on return. Only keys that the shared dictionary happens to hold already are looked up, so a fresh process restores nothing, and a missing app language becomes "de" whatever the user had before. Returning to the screen should bring back every data entry saved for it, whatever is in memory by then, and the language that was active when no other is set. Saved state without the new information must still restore as it does today.

The screen saves its state properly but reads it back with the wrong question. OnSaveInstanceState walks CoreForms.Application.pxlDataEntries and puts every value into the bundle under its own key. The two restore paths then walk the shared dictionary again and ask the bundle only for the keys found there. The bundle therefore never says what it contains; the dictionary in memory decides that.

This holds as long as the process lives, because the shared dictionary is then usually still filled. Saved state matters most when the process is gone, though, and there the approach fails. The shared reference is then probably null, or an empty dictionary if something initialises it early. With null, the check in front of both loops skips them entirely. With an empty dictionary, the loop has nothing to walk and the shared reference ends up on another empty one. The entries sit in the bundle in both cases and nobody fetches them.

The language has the same problem in smaller form. OnCreateEL replaces a null pAppLanguage with "de" before it builds the locale, and nothing about the language goes into the saved state. If that setting is not filled from elsewhere in a new process, which I still have to check, a user who was working in "en" comes back to a German screen. It belongs to the same work, since both are shared values this screen needs after being re-created.

The bundle has to describe itself. I save the list of entry keys as a string array next to the entries and let the restore follow that list. The alternative is to walk all keys of the bundle and keep what casts to DataEntry. I prefer not to do that, because the base call puts the framework's view state into the same bundle, and telling the two apart by type is guesswork. Packing all entries into one nested bundle would also be tidy, but it would change where the entries are stored, and state already saved under the plain keys would no longer be found.

So the entries stay exactly where they are, each under its own key, and the list is an addition. That leaves a simple rule for a bundle without a list: fall back to the keys of the shared dictionary, which is what happens now, and leave a null reference alone. A missing list also occurs when the shared dictionary was null at saving time, and the fallback gives today's result there too. The two new bundle names start with the form name, so that they are unlikely to meet an entry key in the shared key space.

As an example, suppose the dictionary holds X and Y when the state is saved, and the process is then ended. On return pxlDataEntries is null. Under the present lines both restore paths skip their loops and it remains null. Under the new lines the list reads X, Y, both keys are present in the bundle, and the shared reference points to a new dictionary with X and Y in that order. If the fresh process starts with an empty dictionary instead, today's outcome is an empty dictionary and the new outcome is again X and Y.

For the language, take "en" at saving time and null on return. Today the null check stores "de" and the locale is German. With the new lines the saved "en" is put back first, the null check no longer applies, and the locale is built from "en". If the setting already holds "fr" on return, the saved value is ignored, because a language present in memory is the more recent choice. If neither memory nor bundle has one, "de" remains the default.

One difference is visible while the process is still alive. If this screen was destroyed and a key was taken out of the shared dictionary in the meantime, the present filter leaves that key out, whereas the list brings it back with its saved value. That follows from the aim that the saved state decides, and I accept it. Telling a deliberate removal from a dictionary that was never refilled is not possible from the dictionary alone. Keys that exist only in memory are dropped on restore, just as they are now.

OnCreateEL and OnRestoreInstanceState carry the same loop in two spellings, one of them with an extra GetSerializable call whose result is never used. Changing the rule twice invites the two to drift apart, so both now go through RestoreDataEntries. I keep the second pass. It reads the same bundle and so arrives at the same keys and values, and dropping it would alter what happens to entries touched between the two callbacks. Such a touched entry is already overwritten from the bundle today; the only new effect is that one removed in between returns as well.

A few small cases need care. An empty dictionary at saving time gives an empty list, not a missing one, so the restore produces an empty dictionary even where memory holds null. The ContainsKey check stays in front of each read, so a listed key without a value is skipped instead of being added as null. The restore still fills a separate dictionary, which matters for the fallback, where the keys being enumerated belong to the shared one. The comments that describe the old filter have to change with it, including the summary at the top.

One assumption lies outside these lines. The entries go through PutSerializable, and for a bundle that really leaves the process, DataEntry has to carry its contents through Java serialisation. The present code already relies on that type being serialisable, but its behaviour after a real process end has to be tried on a device. If it loses fields there, that is a matter for DataEntry and not for this screen.

A test should save with X and Y, set the shared dictionary in turn to null, to empty and to one holding only another key Z, and expect exactly X and Y after each restore. It should also restore a bundle without a list against a dictionary with X and Y where only Y is stored, and expect only Y. For the language it should cover "en" saved with null in memory, "en" saved with "fr" in memory, and nothing in either place, expecting "en", "fr" and "de".

@@ -1,8 +1,10 @@
 /*
  * Backs the portrait screen linked to CoreForms.frmBarcodeScanMaster and applies the shared app
- * language to the resources. It keeps CoreForms.Application.pxlDataEntries alive across
- * re-creation by writing each entry to the saved-state bundle and reading it back in OnCreateEL
- * and OnRestoreInstanceState. Permission results go straight to GUILayer.PIForm.
+ * language to the resources. It keeps CoreForms.Application.pxlDataEntries and the app language
+ * alive across re-creation, also when the process was ended in between: the saved-state bundle
+ * holds each entry, the list of entry keys and the language. The entries are read back in
+ * OnCreateEL and OnRestoreInstanceState, the language in OnCreateEL. Permission results go
+ * straight to GUILayer.PIForm.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     [LinkedPIForm(PIForm = typeof(CoreForms.frmBarcodeScanMaster))]
     public class ActivityfrmBarcodeScanMaster : ELActivity
     {
+        // Names of the bundle values that are not data entries. The form name as prefix keeps them
+        // apart from the entry keys, which are stored in the same bundle.
+        const string STATE_ENTRY_KEYS = "frmBarcodeScanMaster.pxlDataEntries.Keys";
+        const string STATE_APP_LANGUAGE = "frmBarcodeScanMaster.pAppLanguage";
+
         Bundle theBundle;
 
         /// <summary>
@@ -47,8 +54,14 @@
         {           
 
             Android.Content.Res.Configuration configuration = new Android.Content.Res.Configuration(this.Resources.Configuration);
-            // Defaults a missing language to "de" and stores it in the shared setting before the
-            // Java locale is built from it.
+            // In a new process the shared setting can be null again, so the saved language is put
+            // back first. A language that is already set wins over the saved one.
+            if (CoreForms.Application.pAppLanguage == null && bundle != null && bundle.ContainsKey(STATE_APP_LANGUAGE))
+            {
+                CoreForms.Application.pAppLanguage = bundle.GetString(STATE_APP_LANGUAGE);
+            }
+            // Defaults a language that is still missing to "de" and stores it in the shared setting
+            // before the Java locale is built from it.
             if (CoreForms.Application.pAppLanguage == null) { CoreForms.Application.pAppLanguage = "de"; }
             configuration.Locale = new Java.Util.Locale(CoreForms.Application.pAppLanguage);
             Resources.UpdateConfiguration(configuration, Resources.DisplayMetrics);
@@ -56,64 +69,79 @@
             this.theBundle = bundle;
             // Runs only on re-creation with saved state. With a null bundle the shared dictionary
             // is left unchanged.
-            if (bundle != null && CoreForms.Application.pxlDataEntries != null)
+            if (bundle != null)
             {
-                // A separate dictionary is filled so the one being enumerated is not modified.
-                // Example: with shared keys X and Y and only Y in the bundle, the shared reference
-                // ends up on a dictionary holding only Y with its bundle value.
-                Dictionary<string, GUILayer.DataEntry> _tmp = new Dictionary<string, GUILayer.DataEntry>();
-                foreach (KeyValuePair<string, GUILayer.DataEntry> de in CoreForms.Application.pxlDataEntries)
-                {
-                    if (bundle.ContainsKey(de.Key))
-                    {
-                        ISerializable dummy = bundle.GetSerializable(de.Key);
-                        GUILayer.DataEntry tmp_de = (GUILayer.DataEntry)bundle.GetSerializable(de.Key);
-                        _tmp.Add(de.Key, tmp_de);
-                    }
-                }
-
-                CoreForms.Application.pxlDataEntries = _tmp;
+                RestoreDataEntries(bundle);
             }
 
         }
 
 
         /// <summary>
-        /// Called by Android only with a non-null bundle. The same filter runs again, and keys
-        /// already matched against this bundle are all kept.
+        /// Called by Android only with a non-null bundle. The entries are restored again from the
+        /// same bundle that OnCreateEL has read.
         /// </summary>
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             System.Console.WriteLine("OnRestoreInstance reached");
             base.OnRestoreInstanceState(savedInstanceState);
 
-            if (CoreForms.Application.pxlDataEntries != null)
-            {
-                Dictionary<String, GUILayer.DataEntry> _tmp = new Dictionary<String, GUILayer.DataEntry>();
-                foreach (KeyValuePair<string, GUILayer.DataEntry> de in CoreForms.Application.pxlDataEntries)
-                {
-                    if (savedInstanceState.ContainsKey(de.Key))
-                    {
-                        _tmp.Add(de.Key, (GUILayer.DataEntry)savedInstanceState.GetSerializable(de.Key));
-                    }
-                }
-
-                CoreForms.Application.pxlDataEntries = _tmp;
-            }
+            RestoreDataEntries(savedInstanceState);
         }
 
         /// <summary>
-        /// Writes every entry under its own dictionary key, the keys the restore paths look up. The
-        /// base call then adds the framework's view state to the same bundle.
+        /// Points the shared reference to a new dictionary with the saved entries. The keys come
+        /// from the list in the bundle, so it does not matter whether the shared dictionary is
+        /// null, empty or holds other keys.
+        /// </summary>
+        private static void RestoreDataEntries(Bundle state)
+        {
+            ICollection<string> keys = state.GetStringArray(STATE_ENTRY_KEYS);
+            if (keys == null)
+            {
+                // Without a list only the keys of the shared dictionary can be looked up. This is
+                // also the case if the shared dictionary was null when the state was saved.
+                if (CoreForms.Application.pxlDataEntries == null) { return; }
+                keys = CoreForms.Application.pxlDataEntries.Keys;
+            }
+
+            // A separate dictionary is filled because the keys may belong to the shared one.
+            // Example: with X and Y listed in the bundle and only Z in the shared dictionary, the
+            // shared reference ends up on a dictionary holding X and Y with their bundle values.
+            Dictionary<string, GUILayer.DataEntry> _tmp = new Dictionary<string, GUILayer.DataEntry>();
+            foreach (string key in keys)
+            {
+                if (state.ContainsKey(key))
+                {
+                    _tmp.Add(key, (GUILayer.DataEntry)state.GetSerializable(key));
+                }
+            }
+
+            CoreForms.Application.pxlDataEntries = _tmp;
+        }
+
+        /// <summary>
+        /// Writes every entry under its own dictionary key, then the list of these keys for the
+        /// restore paths and the app language. The base call then adds the framework's view state
+        /// to the same bundle.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             if (CoreForms.Application.pxlDataEntries != null)
             {
+                List<string> keys = new List<string>();
                 foreach (KeyValuePair<string, GUILayer.DataEntry> de in CoreForms.Application.pxlDataEntries)
                 {
                     outState.PutSerializable(de.Key, de.Value);
+                    keys.Add(de.Key);
                 }
+
+                outState.PutStringArray(STATE_ENTRY_KEYS, keys.ToArray());
+            }
+
+            if (CoreForms.Application.pAppLanguage != null)
+            {
+                outState.PutString(STATE_APP_LANGUAGE, CoreForms.Application.pAppLanguage);
             }
 
             base.OnSaveInstanceState(outState);
